When a dimension type in an iso style has a missing list or an empty entry in its exclusions, anchor points or property-change anchor points, copying it, filtering it or asking whether it is locating fails with a bare null error that identifies neither the type nor the list. Whoever maintains the style cannot tell what to fix. These failures should be raised as InvalidOperationException, with a message giving the dimension type's name (or its stack order if unnamed), the list, and the entry's position counted from 1. Everything that works today should give the same results.

A dimension type carries three lists, Exclusions, AnchorPoints and PropertyChangeAnchorPoints, and the code reads them in three ways: the ToApply getters filter them by Enabled, the copy constructor clones every item, and the locating check counts the last two. All of these assume that the list exists and, almost everywhere, that each item in it exists. When the assumption is wrong, the failure comes from the framework and not from this class.

The comment above the Exclusions getter already admits as much: it says that the getter throws if XML or a caller has set Exclusions to null. It says nothing about how poor that throw is. Where and Select raise ArgumentNullException for a parameter called source, which is the framework's own parameter and means nothing to somebody editing a style. The empty entry is worse, because the lambda reads a.Enabled on null and a plain NullReferenceException comes out.

An empty entry is not far-fetched. The properties are public and settable, so any code can put a null in a list, and the XML serializer probably produces one as well when an array item is marked nil. A style with many dimension types then fails on one of them, and nothing in the exception narrows it down to a type, a list or a position.

Take a type named Piping whose Exclusions is null. Under the present code, reading the enabled exclusions gives ArgumentNullException with source as the parameter name, and copying the type gives the same. Under the new code both give InvalidOperationException with the text "Dimension type 'Piping' has no Exclusions list." That sentence alone is enough to find the right element in the style.

Now take the same type with two entries in AnchorPoints, a good one and then a null. Today, enumerating the enabled anchor points, copying the type and counting the locating points each end in NullReferenceException. Afterwards each one says "Dimension type 'Piping' has an empty entry at position 2 of its AnchorPoints list." I count from 1 because the reader of the message is counting elements in a file, not indexing an array.

The tempting alternative is to be forgiving: treat a missing list as empty and skip null entries. I reject that. A style whose exclusions silently vanish would dimension things it was told to leave out, and the mistake would surface in a drawing instead of at the cause. The present code fails in these cases, and I want it to keep failing, only legibly.

Checking in the property setters is the other option. It would catch a null list early, but not a null entry added to the list afterwards, and the properties would stop being simple automatic ones. It would also make assignments fail that succeed today, possibly in the middle of deserialization. Checking at the point of use leaves assignment alone and covers both faults.

InvalidOperationException is the right type because the fault lies in the state of the object and not in an argument that the caller passes to the getter. This is a visible change for anyone who catches ArgumentNullException or NullReferenceException around these members. I consider such a handler unlikely, but it is worth a search through the rest of the program before this goes in.

Timing needs care. The comment on the AnchorPoints getter promises lazy filtering, so that a later change to Enabled still shows up in the result. A check that walks the whole list up front would keep that promise for Enabled, but it would fail on a null entry that a caller stopping at the first match never reaches. So I check entries one at a time, as the enumeration gets to them.

A missing list is different: today Where throws as soon as the getter is read. If the null check sat inside a method with yield return, it would be put off until the first item is requested, perhaps far from the getter. That is why CheckedEntries is an ordinary method that checks the list first and only then hands over to EnumerateEntries, which holds the iterator. The two faults therefore appear at the same moments as they do now.

The locating check has one quirk that I keep. It calls a.IsLocatingPoint on each anchor point, but for PropertyChangeAnchorPoints it uses only Count. A null entry in that second list is thus counted today and makes the type locating without any error. Rejecting it there would turn a working answer into an exception, so that list gets only the missing-list check, and a comment records why. Both lists are still examined on every call, anchor points first.

The message needs a way to point at a type without a name. Names are how the rest of the program identifies a type: the dimension configuration matches them without regard to case when it looks for an existing one. If the name is null or empty, quoting it would print a pair of bare quotes, so the description falls back to the stack order, for example "The unnamed dimension type with stack order 1". Stack order need not be unique, but it narrows the search and is always available.

In the copy constructor the checks run on obj, so the message describes the source that is actually broken and not the half-built copy. The order of copying stays the same, with exclusions first, and the cloning lambdas are untouched, so an anchor point held among the exclusions still arrives as an anchor point; a test of copying through the configuration relies on that. What happens inside an anchor point's own Clone is a separate matter and I leave it alone. The default constructor's remark about not needing null checks is no longer accurate, so it has to be reworded together with the one on Exclusions.

Tests should pin the exact message for a missing list and for a null in second place, through a getter, through copying and through the locating check. One test should show that reading the AnchorPoints getter with a null entry does not throw until enumeration passes that entry, and that taking only the first enabled item before it succeeds. Another should confirm that a lone null among the property-change points still yields true from IsLocatingType, and one more should cover the unnamed case with its stack order.

@@ -359,7 +359,9 @@
         {
             // This filters lazily, so Enabled changes made after the getter returns still show up
             // when the result is enumerated.
-            get { return AnchorPoints.Where<DimensionAnchorPoint>((DimensionAnchorPoint a) => a.Enabled); }
+            // A missing list is reported by the getter itself, an empty entry only when the
+            // enumeration reaches it.
+            get { return this.CheckedEntries(AnchorPoints, "AnchorPoints").Where<DimensionAnchorPoint>((DimensionAnchorPoint a) => a.Enabled); }
         }
 
         /// <summary>
@@ -369,8 +371,9 @@
         [XmlIgnore]
         public IEnumerable<DimensionComponent> ExclusionsToApply
         {
-            // This throws if XML or a caller has set Exclusions to null.
-            get { return Exclusions.Where<DimensionComponent>((DimensionComponent a) => a.Enabled); }
+            // This throws an error naming this dimension type if XML or a caller has set Exclusions
+            // to null or has put an empty entry in it.
+            get { return this.CheckedEntries(Exclusions, "Exclusions").Where<DimensionComponent>((DimensionComponent a) => a.Enabled); }
         }
 
         /// <summary>
@@ -380,7 +383,7 @@
         [XmlIgnore]
         public IEnumerable<PropertyChangeAnchorPoint> PropertyChangeAnchorPointsToApply
         {
-            get { return PropertyChangeAnchorPoints.Where<PropertyChangeAnchorPoint>((PropertyChangeAnchorPoint a) => a.Enabled); }
+            get { return this.CheckedEntries(PropertyChangeAnchorPoints, "PropertyChangeAnchorPoints").Where<PropertyChangeAnchorPoint>((PropertyChangeAnchorPoint a) => a.Enabled); }
         }
 
         #endregion
@@ -397,8 +400,8 @@
             this.Enabled = false;
             this.StackOrder = 1;
             this.Constrained = true;
-            // The lists start empty so the copy constructor and the ToApply getters can enumerate
-            // them without null checks.
+            // The lists start empty because the copy constructor, the ToApply getters and
+            // IsLocatingType report a missing list as an error.
             this.Exclusions = new List<DimensionComponent>();
             this.AnchorPoints = new List<DimensionAnchorPoint>();
             this.PropertyChangeAnchorPoints = new List<PropertyChangeAnchorPoint>();
@@ -423,16 +426,17 @@
             this.FittingToFittingGasketDimensionSpecified = obj.FittingToFittingGasketDimensionSpecified;
 
             // A DimensionAnchorPoint held in Exclusions is cloned as one, keeping its anchor-point data.
-            this.Exclusions = new List<DimensionComponent>(obj.Exclusions.Select<DimensionComponent, DimensionComponent>(
+            // The checks run on obj, so that an error describes the source and not this copy.
+            this.Exclusions = new List<DimensionComponent>(obj.CheckedEntries(obj.Exclusions, "Exclusions").Select<DimensionComponent, DimensionComponent>(
                                                                 (DimensionComponent r) => r is DimensionAnchorPoint ? ((DimensionAnchorPoint)r).Clone() : r.Clone()));
             this.ExclusionsSpecified = obj.ExclusionsSpecified;
 
             // The new Clone on DimensionAnchorPoint is used here because the lambda's parameter is
             // typed DimensionAnchorPoint.
-            this.AnchorPoints = new List<DimensionAnchorPoint>(obj.AnchorPoints.Select<DimensionAnchorPoint, DimensionAnchorPoint>(
+            this.AnchorPoints = new List<DimensionAnchorPoint>(obj.CheckedEntries(obj.AnchorPoints, "AnchorPoints").Select<DimensionAnchorPoint, DimensionAnchorPoint>(
                                                                     (DimensionAnchorPoint p) => p.Clone()));
 
-            this.PropertyChangeAnchorPoints = new List<PropertyChangeAnchorPoint>(obj.PropertyChangeAnchorPoints.Select<PropertyChangeAnchorPoint, PropertyChangeAnchorPoint>(
+            this.PropertyChangeAnchorPoints = new List<PropertyChangeAnchorPoint>(obj.CheckedEntries(obj.PropertyChangeAnchorPoints, "PropertyChangeAnchorPoints").Select<PropertyChangeAnchorPoint, PropertyChangeAnchorPoint>(
                                                                 (PropertyChangeAnchorPoint p) => p.Clone()));
             this.PropertyChangeAnchorPointsSpecified = obj.PropertyChangeAnchorPointsSpecified;
 
@@ -467,7 +471,83 @@
             // The type is locating if any anchor point is locating or any property-change anchor
             // point exists, whether enabled or not. For example, 0 locating points and 1
             // property-change point give 1 > 0, so it is locating.
-            return (this.AnchorPoints.Count<DimensionAnchorPoint>((DimensionAnchorPoint a) => a.IsLocatingPoint) + this.PropertyChangeAnchorPoints.Count > 0);
+            int locatingPoints = this.CheckedEntries(this.AnchorPoints, "AnchorPoints").Count<DimensionAnchorPoint>((DimensionAnchorPoint a) => a.IsLocatingPoint);
+
+            // Only the number of property-change anchor points matters here, so their entries are
+            // not checked and an empty one still counts.
+            int propertyChangePoints = this.CheckedList(this.PropertyChangeAnchorPoints, "PropertyChangeAnchorPoints").Count;
+
+            return (locatingPoints + propertyChangePoints > 0);
+        }
+
+        /// <summary>
+        /// Returns the entries of one of the lists of this dimension type. A missing list is
+        /// reported at once, an empty entry when the enumeration reaches it.
+        /// </summary>
+        /// <param name="list">The list to be enumerated.</param>
+        /// <param name="listName">The property name of the list, used in error messages.</param>
+        /// <returns>The entries of the list, in their order.</returns>
+        private IEnumerable<T> CheckedEntries<T>(List<T> list, string listName) where T : DimensionComponent
+        {
+            // The list is checked outside the iterator, which would put the check off until the
+            // first entry is requested.
+            return this.EnumerateEntries(this.CheckedList(list, listName), listName);
+        }
+
+        /// <summary>
+        /// Returns the given list of this dimension type, or throws if it is missing.
+        /// </summary>
+        /// <param name="list">The list to be checked.</param>
+        /// <param name="listName">The property name of the list, used in error messages.</param>
+        /// <returns>The same list.</returns>
+        /// <exception cref="InvalidOperationException">The list is null.</exception>
+        private List<T> CheckedList<T>(List<T> list, string listName) where T : DimensionComponent
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} has no {1} list.", this.DescribeForError(), listName));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Enumerates a list of this dimension type and throws on reaching an empty entry.
+        /// </summary>
+        /// <param name="list">The list to be enumerated.</param>
+        /// <param name="listName">The property name of the list, used in error messages.</param>
+        /// <returns>The entries of the list, in their order.</returns>
+        /// <exception cref="InvalidOperationException">An entry of the list is null.</exception>
+        private IEnumerable<T> EnumerateEntries<T>(List<T> list, string listName) where T : DimensionComponent
+        {
+            // Positions count from 1, as a reader of the XML would count the elements.
+            int position = 0;
+            foreach (T entry in list)
+            {
+                position++;
+                if (entry == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} has an empty entry at position {1} of its {2} list.", this.DescribeForError(), position, listName));
+                }
+
+                yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Describes this dimension type at the start of an error message.
+        /// </summary>
+        /// <returns>The name of this type, or its stack order if it has no name.</returns>
+        private string DescribeForError()
+        {
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                return string.Format("The unnamed dimension type with stack order {0}", this.StackOrder);
+            }
+
+            return string.Format("Dimension type '{0}'", this.Name);
         }
     }
 }
